Locating a point in a triangle only works when the vertices are counter-clockwise. A clockwise triangle silently gives Outside even for a point in its middle, so callers must sort the vertices first and then translate the edge results themselves. Let a caller opt in to having either winding accepted, with edges still reported in the caller's own vertex order. Existing calls must behave exactly as they do now.

LocatePointTriangle states its limitation in its own comment: it assumes counter-clockwise vertices, and with clockwise input every interior point tests as Right and comes back as Outside. Nothing in the result separates that from a genuine miss. A caller holding a triangle of unknown winding has to reorder it before calling, and after reordering, the edge numbers in the answer no longer refer to the order the caller started from. That second part is easy to forget.

I want this as an optional trailing argument, p_anyWinding, defaulting to false. Always checking the winding would be simpler to call, but it would cost an extra exact orientation test per call and would turn answers that are Outside today into something else. With the default, a direct call that passes four points compiles as before and takes the same path. Only use of the method as a delegate would notice the longer signature; that is probably not done, but is worth a quick search.

When the option is set, I ask Orient2D on which side of v1->v2 the third vertex lies. A negative value means clockwise, so I run the same method with the second and third vertices exchanged, which makes the triangle counter-clockwise. The nested call leaves the option at its default, so it goes one level deep at most. Flipping the meaning of Left and Right inside each edge test would also work, but it would spread the winding question over all the edge checks. The price of exchanging vertices is that the first and third edges trade places while the second keeps its number, so a small private helper swaps OnEdge1 and OnEdge3 back and passes every other value through. This matters because EdgeNeighborIndex turns the edge number straight into a neighbour index.

Take v1 = (0,0), v2 = (0,4), v3 = (4,0), which is clockwise. For the point (1,1), the test against v1->v2 evaluates to -4, which is Right, so the answer today is Outside. With the option, the winding test gives -16, the exchanged triangle is (0,0), (4,0), (0,4), and the answer is Inside. The point (0,2) lies on the v1-v2 side and is also Outside today. In the exchanged triangle it is found on the third edge, the helper turns that into OnEdge1, and EdgeNeighborIndex then gives 0, as the caller would expect.

A triangle whose vertices are collinear has a winding value of exactly zero, so it is not reordered and gets the same answer with or without the option; I am not trying to give such triangles a better meaning here. Tests should pin an interior point, a point on each of the three edges, a vertex and an exterior point for a clockwise triangle with the option set, the same clockwise interior point still being Outside without it, and a counter-clockwise triangle giving equal answers both ways.

@@ -36,11 +36,23 @@
 
         /// <summary>
         /// Determines whether a point is inside, outside or on the edge(s) of a triangle, potentially even on a vertex.
+        /// OnEdge1 is the edge v1-v2, OnEdge2 is v2-v3 and OnEdge3 is v3-v1, for either winding.
         /// </summary>
-        public static PtTriLocation LocatePointTriangle(Vec2d p_p, Vec2d p_v1, Vec2d p_v2, Vec2d p_v3)
+        /// <param name="p_anyWinding">
+        /// When false the vertices must be counter-clockwise. When true clockwise vertices are
+        /// accepted as well, at the cost of one more orientation test.
+        /// </param>
+        public static PtTriLocation LocatePointTriangle(
+            Vec2d p_p, Vec2d p_v1, Vec2d p_v2, Vec2d p_v3, bool p_anyWinding = false)
         {
-            // Assumes counter-clockwise vertices; with clockwise input every interior point would
-            // test as Right and be reported Outside.
+            if (p_anyWinding && Orient2D(p_v3, p_v1, p_v2) < 0)
+            {
+                // Exchanging two vertices makes the triangle counter-clockwise, but renumbers its edges.
+                return RestoreEdgeOrder(LocatePointTriangle(p_p, p_v1, p_v3, p_v2));
+            }
+
+            // From here on the vertices are assumed counter-clockwise; without p_anyWinding every
+            // interior point of a clockwise triangle tests as Right and is reported Outside.
             var ret = PtTriLocation.Inside;
 
             PtLineLocation location = LocatePointLine(p_p, p_v1, p_v2, 0);
@@ -93,5 +105,17 @@
         /// </summary>
         public static int EdgeNeighborIndex(PtTriLocation p_onEdgeLocation)
             => (int)p_onEdgeLocation - (int)PtTriLocation.OnEdge1;
+
+        /// <summary>
+        /// Translates a location found with the second and third vertices exchanged back to the
+        /// original vertex order: the first and third edges trade places, the second stays.
+        /// </summary>
+        private static PtTriLocation RestoreEdgeOrder(PtTriLocation p_location)
+            => p_location switch
+            {
+                PtTriLocation.OnEdge1 => PtTriLocation.OnEdge3,
+                PtTriLocation.OnEdge3 => PtTriLocation.OnEdge1,
+                _ => p_location,
+            };
     }
 }
